The icon lookups that take a list of ids, by icon id or by application id, always send the whole list in one request and return the whole result as one array. For a large catalogue that means one very large reply, and nothing can be used until all of it arrives. Let callers walk the results of all three list lookups, full icons and summary views alike, while choosing how many ids go into each request, with requests sent only as results are consumed. A missing list or a size below one should be refused immediately. Existing lookups must behave as today.

The starting point is ApplicationIcon_GetInfos. Its summary says that the whole ids array is converted in one ToWsdlType call and the reply array comes back through one ToVim call. So the length of the caller's list decides the size of the request, and the number of icons found decides the size of the reply. The method returns an ApplicationIconInfo array, so the caller holds nothing until everything has been received and converted.

The two lookups by application have the same shape. ApplicationIcon_GetByApplications takes height, width and an ApplicationId array and returns an array, and ApplicationIcon_GetSummaryViewByApplications differs only in its element type. An icon info probably carries the image data, so a few hundred entries can add up to a heavy message. Summary views are probably lighter, but the list of ids going out is just as long, so I want all three lookups covered.

A caller can slice the array and loop over any of these methods today. That works, but everyone who needs it has to get the last short slice right, and each has to decide again what to do about faults halfway through. The wrapper is where the id lists meet the service, so the splitting belongs here, written once.

I don't want to put the splitting inside the existing methods. The service facade in the program passes its ids straight to them and returns the arrays they give back, so those callers count on one call being one request. Silent splitting would alter the number of requests and, for the lookups by application, possibly the contents of the result. A separate family of methods leaves that path alone and makes the choice explicit through batchSize.

The return type matters as much as the size. If the new methods collected every batch into one array, the requests would shrink but the caller would still wait for everything and hold everything. Returning IEnumerable lets an icon be shown or written out as soon as its batch arrives, and a caller who finds what it needs in the first batch never pays for the rest. The price is that work happens during enumeration, which the summaries have to say plainly.

Take 250 icon ids. ApplicationIcon_GetInfos sends them all in one request and returns one array. ApplicationIcon_EnumerateInfos with a batchSize of 100 takes slices starting at 0, 100 and 200, holding 100, 100 and 50 ids. If the caller breaks out of its foreach while still on results from the first slice, only one request has gone out. With a batchSize of 300, Math.Min picks 250 and the whole list travels in a single request, just as it does now.

At the other end, take a batchSize of 0. Without a check the loop would take slices of zero ids and never advance, so anything under 1 has to be refused. I use ArgumentOutOfRangeException for that and ArgumentNullException for a missing ids array, because there is nothing to slice in that case. An empty array is legal and simply yields nothing. No request is sent for it, whereas the array methods pass an empty list on, and how the service answers an empty list still has to be checked before anyone treats the two as equal.

Those checks have a trap. A C# method containing yield return runs none of its body until the first MoveNext, so a check placed there would fire somewhere in the caller's foreach, or never if the result is not enumerated. I therefore keep two private helpers: FetchInBatches validates and returns, and IterateBatches holds the loop. The public methods are not iterators themselves, so a bad argument throws at the call that supplied it.

Deferred work raises a second question: what if the caller changes its array between the call and the enumeration? The slices would then pick up ids that were never asked for. FetchInBatches clones the array before handing it on, which costs one shallow copy of references and fixes the list at the moment of the call. Only the array is copied, so an id object that is itself modified later is still seen in its modified state.

The per-batch fetch goes through the existing public method in each case, passed in as a lambda. The new code therefore builds no request and does no conversion of its own, and height and width reach the service exactly as the single-request lookups send them. Whatever exception a lookup throws for a fault passes unchanged through the iterator. It surfaces while the caller is enumerating, after the results of earlier batches have been handed over, so a caller that needs all or nothing should stay with the array methods.

Lookups by application have a subtlety that lookups by id do not. Each slice is a separate question to the service, and one icon can probably serve several applications. If two such applications land in different slices, the same icon can come back twice where a single request might report it once. Merging would mean remembering every id already seen and relying on how ids compare for equality, which I can't establish from these methods. I leave the results unmerged and say so in both summaries, since a caller with that need can filter by whatever key it trusts.

I considered giving the association calls the same treatment and decided against it. ApplicationIcon_RemoveAssociations changes state on the server, and splitting it would turn one operation into several that can stop halfway. For a read, half a result is harmless; for a write, it is a state somebody has to repair. The need here is about reading long lists, so the writes keep their single request.

Some comments need care as well. The class summary says every method builds a request and stamps it, which stops being true once there are methods that only delegate, so it should speak of service methods and describe the enumerating ones separately. The constructor's remark that every method reads MoRef needs the same narrowing. ApplicationIcon_GetInfos calls itself the batch form of ApplicationIcon_Get, and with a batchSize parameter next to it that word would mislead, so I call it the array form. The only new import is System.Collections.Generic.

Tests should pin down the slicing and the timing. Five ids with a batchSize of 2 should produce slices of 2, 2 and 1 in the original order, and a list whose length is an exact multiple should not cause a trailing empty request. No request should go out before enumeration starts, and stopping inside the first batch should leave the count at one. A size of 0 and a null list should throw at the call itself, changing the source array afterwards should make no difference, and a null reply for one batch should be skipped without ending the walk.

@@ -3,17 +3,20 @@
 //****************************************
 namespace EvteTo.Hv {
    using System;
+   using System.Collections.Generic;
    using EvteTo.Vim;
 
    /// <summary>
-   /// Client-side wrapper for the server object that MoRef names. Every method builds a ViewApi
-   /// request, stamps it with that reference in _this, sends it through ViewApiServiceProxy and
-   /// converts the reply back to EvteTo.Vim types.
+   /// Client-side wrapper for the server object that MoRef names. Every service method builds a
+   /// ViewApi request, stamps it with that reference in _this, sends it through
+   /// ViewApiServiceProxy and converts the reply back to EvteTo.Vim types. The
+   /// ApplicationIcon_Enumerate methods build no request themselves: they call the matching
+   /// service method once for each batch of ids.
    /// </summary>
    public class ApplicationIcon : ViewBase {
       /// <summary>
       /// Keeps no state of its own: client and moRef go straight to ViewBase, and the MoRef that
-      /// every method reads comes from there.
+      /// every service method reads comes from there.
       /// </summary>
       public ApplicationIcon(AlvoviaClient client,
          ManagedObjectReference moRef) : base(client, moRef) 
@@ -49,8 +52,9 @@
          return retVal;
       }
       /// <summary>
-      /// Batch form of ApplicationIcon_Get. The whole ids array is converted in one ToWsdlType call
+      /// Array form of ApplicationIcon_Get. The whole ids array is converted in one ToWsdlType call
       /// and cast to the wire array type, and the reply array is converted back in one ToVim call.
+      /// All ids travel in a single request; ApplicationIcon_EnumerateInfos splits a long list.
       /// </summary>
       public ApplicationIconInfo[] ApplicationIcon_GetInfos(ApplicationIconId[] ids) {
          ApplicationIconInfo[] retVal = null;
@@ -69,6 +73,18 @@
          return retVal;
       }
       /// <summary>
+      /// Looks icons up like ApplicationIcon_GetInfos, but sends ids in requests of at most
+      /// batchSize entries. A request goes out only when the enumeration reaches its batch, so
+      /// stopping early skips the remaining ones and a service fault surfaces while enumerating.
+      /// Enumerating the result again repeats the requests.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">ids is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+      public IEnumerable<ApplicationIconInfo> ApplicationIcon_EnumerateInfos(ApplicationIconId[] ids, int batchSize) {
+         return FetchInBatches(ids, batchSize,
+            batch => this.ApplicationIcon_GetInfos(batch));
+      }
+      /// <summary>
       /// height and width are copied into the request as given, with no range check here, so zero
       /// or negative sizes reach the service unchanged. ids are ApplicationId values, not icon ids.
       /// </summary>
@@ -89,6 +105,18 @@
          return retVal;
       }
       /// <summary>
+      /// Looks icons up like ApplicationIcon_GetByApplications, with the batching and the deferred
+      /// requests of ApplicationIcon_EnumerateInfos. Every batch is a lookup of its own and the
+      /// results are not merged, so an icon shared by applications in different batches can be
+      /// returned more than once.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">ids is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+      public IEnumerable<ApplicationIconInfo> ApplicationIcon_EnumerateByApplications(int height, int width, ApplicationId[] ids, int batchSize) {
+         return FetchInBatches(ids, batchSize,
+            batch => this.ApplicationIcon_GetByApplications(height, width, batch));
+      }
+      /// <summary>
       /// Builds the same request shape as ApplicationIcon_GetByApplications, but the reply is an
       /// array of ApplicationIconSummaryView rather than ApplicationIconInfo.
       /// </summary>
@@ -109,6 +137,16 @@
          return retVal;
       }
       /// <summary>
+      /// Summary view counterpart of ApplicationIcon_EnumerateByApplications. Results are not merged
+      /// across batches here either, so a summary can be returned more than once.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">ids is null.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+      public IEnumerable<ApplicationIconSummaryView> ApplicationIcon_EnumerateSummaryViewByApplications(int height, int width, ApplicationId[] ids, int batchSize) {
+         return FetchInBatches(ids, batchSize,
+            batch => this.ApplicationIcon_GetSummaryViewByApplications(height, width, batch));
+      }
+      /// <summary>
       /// Returns the ApplicationIconId found in the reply's returnval. That same id type is what
       /// ApplicationIcon_Get, ApplicationIcon_UpdateAssociations and
       /// ApplicationIcon_RemoveAssociations accept.
@@ -157,5 +195,42 @@
             throw FaultUtility.HandleFault(e);
          }
       }
+      /// <summary>
+      /// Checks the arguments of the ApplicationIcon_Enumerate methods. This is kept apart from
+      /// IterateBatches because an iterator body does not run before the first MoveNext, and a bad
+      /// argument has to fail at the call that passed it.
+      /// </summary>
+      private static IEnumerable<TResult> FetchInBatches<TId, TResult>(TId[] ids, int batchSize, Func<TId[], TResult[]> fetch) {
+         if (ids == null) {
+            throw new ArgumentNullException("ids");
+         }
+         if (batchSize < 1) {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+         }
+         // The requests are sent later, so the list is copied now. Changes that the caller makes to
+         // its array in the meantime do not affect which ids are asked for.
+         return IterateBatches(((TId[])(ids.Clone())), batchSize, fetch);
+      }
+      /// <summary>
+      /// Calls fetch for one slice of ids after another, in order, and hands out the results of a
+      /// slice before the next one is requested. An empty ids array leads to no call at all.
+      /// </summary>
+      private static IEnumerable<TResult> IterateBatches<TId, TResult>(TId[] ids, int batchSize, Func<TId[], TResult[]> fetch) {
+         int start = 0;
+         while (start < ids.Length) {
+            // The last slice holds whatever is left and can be shorter than batchSize.
+            int count = Math.Min(batchSize, ids.Length - start);
+            TId[] batch = new TId[count];
+            Array.Copy(ids, start, batch, 0, count);
+            TResult[] results = fetch(batch);
+            // A reply without an array means no results for this slice; later slices still count.
+            if (results != null) {
+               foreach (TResult result in results) {
+                  yield return result;
+               }
+            }
+            start += count;
+         }
+      }
    }
 }
